Cloning a topic that has no MethodName stored loses the name of the SOAP method it stands for: the copy gets a new display name and nothing records the old one. A clone should keep that name as its MethodName, just as a renamed topic does, so it still points at the same operation.

A topic carries a display name, Name, and a MethodName that may be null. UpdateTopicAsync treats a null MethodName as meaning that the current Name is also the method name: when the name changes, it first copies the old Name into MethodName. CloneTopicAsync also gives the record a different name, but it only zeroes the ids and assigns newName. A null MethodName is therefore still null when the copy is inserted, and the source name is gone from the new record.

Take a source with Name "GetPump" and MethodName null, cloned as "GetPump Copy". Today the copy is stored with Name "GetPump Copy" and MethodName null, so anything falling back to the name would probably look for an operation called "GetPump Copy". With the fix the copy has Name "GetPump Copy" and MethodName "GetPump". A source whose MethodName is already "ReadPump" gives a copy with "ReadPump" both before and after.

I could repeat the null check inside the clone, but the two paths drifted apart precisely because the rule lives in only one of them. I prefer to put it in one small private method that both call. The rename path keeps its own comparison of old and new name, so an update with an unchanged name still leaves MethodName alone. The order inside the shared method matters: MethodName has to be taken from Name before Name is overwritten. I keep the test as a strict null check, because treating an empty MethodName as missing would change what a rename does today.

The value preserved must be the source's full Name, not a base name with a copy suffix removed, since the full Name is what the source itself stands for. Copies already stored with a null MethodName are not repaired. Tests should pin down a clone with a null MethodName, a clone with one already set, and a rename in both situations to show that the update path behaves as before.

@@ -148,11 +148,7 @@
             // set stays as it is.
             if(dto.Name != topic.Name)
             {
-                if(dto.MethodName == null)
-                {
-                    dto.MethodName = dto.Name;
-                }
-                dto.Name = topic.Name;
+                RenameTopic(dto, topic.Name);
             }
 
             // Update and save run even when the name is unchanged.
@@ -227,7 +223,9 @@
             // Zero ids make the store assign new keys instead of updating the source topic and params.
             topic.Id = 0; // Set ID to 0 so that a new topic is created
             topic.Params?.ForEach(p => { p.Id = 0; p.MethodId = 0; });
-            topic.Name = newName;
+
+            // The copy still stands for the same SOAP method as its source.
+            RenameTopic(topic, newName);
 
             // The detached record, with its new name and zeroed ids, is inserted as a new topic
             // together with its params.
@@ -236,5 +234,17 @@
 
             return MethodConverter.DtoToContract(topic);
         }
+
+        /// <summary>
+        /// Sets a new display name. The old name is kept as MethodName if none was set yet.
+        /// </summary>
+        private static void RenameTopic(Persistence.Interfaces.DTO.Method dto, string newName)
+        {
+            if(dto.MethodName == null)
+            {
+                dto.MethodName = dto.Name;
+            }
+            dto.Name = newName;
+        }
     }
 }
